The Wi-Fi instructions screen moves on to the next step the moment the device reports a connected client. Phones often join a network briefly and then drop off, for instance while switching from another network, and the customer is then taken forward with no phone connected. The screen should advance by itself only once a client has stayed connected for three seconds. If every client leaves, the network is restarted or the screen is left during that time, the pending advance must be dropped. Derived controllers should be able to choose a different length.

The automatic step forward hangs on one event handler, WifiDevice_NumberOfClientsChanged. Today it asks two things, whether this controller is active and whether NumberOfClients is above zero, and if both hold it marshals itself onto the UI thread and calls HandleAction as soon as PermissionToHandleAction grants it. Nothing in that path considers how long the client has been there. A single report of one client is enough.

That is a weak signal for the decision it drives. A phone that joins and leaves again a second later looks, at the instant of the first event, exactly like a phone that is there to stay. The later event with a count of zero fails the condition and does nothing, and by then the step has been taken anyway. So the handler needs a notion of a connection that has lasted, and it has to pay attention to the drop to zero as well as to the rise.

Take a client that joins at second 0 and leaves at second 1. Under the present lines the count of 1 at second 0 passes the test and HandleAction runs straight away; the count of 0 at second 1 comes too late to matter. With the new lines the event at second 0 only begins a wait of 3000 milliseconds, the event at second 1 sees zero and cancels it, and the customer stays on the instructions. If the phone comes back at second 2, a fresh wait begins and the step comes at about second 5.

The cheapest idea is to sleep in the handler and look at the count again. I reject it because the handler runs on whatever thread the device raises the event on, and blocking that thread could well delay the very notification that says the client has left. A look at the start and another at the end would also miss a phone that drops and rejoins in between. A one-shot timer from System.Threading leaves the device thread free, and the namespace is already in use here for the ManualResetEvent.

How repeated events are treated matters more than it first appears. A comment in PermissionToHandleAction says the event is fired repeatedly while a client does not disconnect. If each event restarted the clock, a device that repeats every second or two would never let three seconds pass and the customer would be stuck. StartSettleWait therefore does nothing when a wait is already running. With a count of 1 at seconds 0, 1 and 2, the wait begun at second 0 is the one that counts, and the step happens at about second 3.

Disposing a System.Threading.Timer does not recall a callback that is already queued, so cancelling alone is not airtight. Each wait gets its own token object, handed to the callback as its state. When the callback reaches EndSettleWait, the token has to be the current one; a cancelled wait has left null behind and a newer wait has left a different object, and in both cases the late callback is ignored.

The callback arrives on a pool thread, and HandleAction belongs on the UI thread, so I keep the marshalling the handler uses today: ask UIPManager.InvokeRequired, and if needed re-enter through InvokeControl.Invoke. All the deciding happens after that hop. Anything the customer does on the UI thread to leave the screen is then either entirely before the check, in which case the token is gone, or entirely after it.

Once on the UI thread the code still checks IsActiveController and that NumberOfClients is above zero, the same two facts the present handler relies on. PermissionToHandleAction comes last on purpose. Reading it sets _actionHandled, so asking for it before the other checks could use up the one permission on an attempt that goes nowhere, and the screen would then never advance by itself.

Locking stays simple. The timer and its token are guarded by their own lock object, in the way _actionHandledLock guards its bool. EndSettleWait calls CancelSettleWait while holding that lock, which is fine because C# locks are re-entrant for the same thread. The lock is never held across Invoke or HandleAction, so a UI thread that is cancelling cannot deadlock with a callback waiting to be let in.

The wait has to end wherever its premise ends. UnhookEvents detaches the handler, and the ways off the screen probably all pass through it, so it cancels after detaching; in that order an event has little chance to begin a new wait behind its back. myLogout resets the device, which makes any connection seen so far meaningless, so it cancels just before the reset. A phone that rejoins after a restart then earns its full three seconds.

EnteringForm cancels as well, next to the place where it clears _actionHandled. One narrow case justifies this: an event already in flight on the device thread while the handler is being detached can still start a wait. If the customer leaves and returns within three seconds, that leftover would otherwise be judged against the new visit. Beginning each visit without a wait closes the gap at the cost of one call.

For the length I prefer a protected virtual property over a constant. The CaptureDeviceName property beside it is already protected virtual, so a derived controller has an established way to adapt this class. Three seconds is my judgement of a span that outlasts a brief join and still feels prompt, not a measured figure. A derived class that returns 0 gets a timer that is due at once, which is close to the present behaviour apart from the hop through the pool.

One consequence deserves a check. An exception thrown inside HandleAction now travels back through Invoke to a pool thread, where it used to travel back to the device's thread when marshalled. I do not add a catch, because swallowing a failed navigation would hide a real fault, but it should be confirmed how the application treats unhandled exceptions on pool threads. A leave and rejoin that the device never reports also remains unnoticed, since the handler knows only what the events and the count tell it.

A test needs a fake device whose count and event it controls, and a derived controller with a short wait. It should pin down that a count going from 1 to 0 inside the wait never advances, that a steady count advances exactly once even when the event repeats, that a drop and rejoin is timed from the rejoin, and that neither a restart nor leaving the screen lets an older wait through. An event raised while the controller is inactive should start nothing.

@@ -33,9 +33,38 @@
         /// </summary>
         private object _actionHandledLock = new object();
 
+        /// <summary>
+        /// Runs while a newly connected client has yet to prove that it stays;
+        /// null when no such wait is in progress.
+        /// </summary>
+        private System.Threading.Timer _settleTimer;
+
+        /// <summary>
+        /// Identifies the wait in progress, so that a late callback from a
+        /// cancelled wait can be told apart and ignored.
+        /// </summary>
+        private object _settleToken;
+
+        /// <summary>
+        /// Synchronizes access to _settleTimer and _settleToken.
+        /// </summary>
+        private object _settleLock = new object();
+
         public FormAirPrintConnectWifiInstructionsController(Navigator navigator) : base(navigator)
         {
             _logger = new LoggingHelper("FormAirPrintConnectWifiInstructionsController");
+        }
+
+        /// <summary>
+        /// How long (in milliseconds) a client must stay connected before we
+        /// move on automatically. Derived classes may override this.
+        /// </summary>
+        protected virtual int ClientSettleMilliseconds
+        {
+            get
+            {
+                return 3000;
+            }
         }
 
         /// <summary>
@@ -196,6 +225,9 @@
         {
             _actionHandled = false;
 
+            // A wait left over from an earlier visit must not count for this one
+            CancelSettleWait();
+
             _wantPowerOn = true;
 
             // Ask if there are any connections
@@ -314,22 +346,85 @@
             base.HandleAction();
         }
 
+        /// <summary>
+        /// A connected client starts the settle wait; when the last client
+        /// leaves, the wait is dropped.
+        /// </summary>
         private void WifiDevice_NumberOfClientsChanged(object sender, EventArgs e)
         {
+            if (this.WifiDevice.NumberOfClients > 0)
+            {
+                if (this.IsActiveController)
+                {
+                    StartSettleWait();
+                }
+            }
+            else
+            {
+                CancelSettleWait();
+            }
+        }
+
+        private void StartSettleWait()
+        {
+            lock (_settleLock)
+            {
+                // The event may repeat while a client stays connected, so a
+                // wait in progress is left alone rather than restarted.
+                if (_settleTimer == null)
+                {
+                    _settleToken = new object();
+                    _settleTimer = new System.Threading.Timer(
+                        new TimerCallback(this.SettleWaitElapsed), _settleToken,
+                        this.ClientSettleMilliseconds, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        private void CancelSettleWait()
+        {
+            lock (_settleLock)
+            {
+                if (_settleTimer != null)
+                {
+                    _settleTimer.Dispose();
+                    _settleTimer = null;
+                    _settleToken = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait identified by the token.
+        /// </summary>
+        /// <returns>false if that wait was already cancelled or replaced</returns>
+        private bool EndSettleWait(object token)
+        {
+            lock (_settleLock)
+            {
+                if (token != _settleToken)
+                {
+                    return false;
+                }
+                CancelSettleWait();
+                return true;
+            }
+        }
+
+        private void SettleWaitElapsed(object token)
+        {
             // Need to marshall this onto the main UI thread...
-            if (this.IsActiveController && this.WifiDevice.NumberOfClients > 0)
-            {
-                if (UIPManager.InvokeRequired())
-                {
-                    UIPManager.InvokeControl.Invoke(
-                        new EventHandler(this.WifiDevice_NumberOfClientsChanged), new object[] { sender, e });
-                }
-                else
-                {
-                    if (PermissionToHandleAction)
-                    {
-                        HandleAction();
-                    }
+            if (UIPManager.InvokeRequired())
+            {
+                UIPManager.InvokeControl.Invoke(
+                    new TimerCallback(this.SettleWaitElapsed), new object[] { token });
+            }
+            else if (EndSettleWait(token) && this.IsActiveController && this.WifiDevice.NumberOfClients > 0)
+            {
+                // Ask for permission last: asking uses it up
+                if (PermissionToHandleAction)
+                {
+                    HandleAction();
                 }
             }
         }
@@ -370,10 +465,13 @@
             {
                 this.WifiDevice.NumberOfClientsChanged -= new EventHandler(WifiDevice_NumberOfClientsChanged);
             }
+            CancelSettleWait();
         }
 
         private void myLogout()
         {
+            // The reset drops all clients, so whoever rejoins starts a new wait
+            CancelSettleWait();
             this.WifiDevice.ResetDevice();
         }
     }
